When the document view is filtered by product code and a document holds that product on several lines, only the first one stands out in the detail grid. Make every matching line recognisable at a glance, for product and counting documents alike, without changing which line gets selected.

After binding the detail grid, and only when property.ProductCode is non-empty, the click handler searches the bound list for that code. selectedOption counts the items before the first match, so the search yields one index, and later lines with the same code get no treatment of their own. The counting branch runs the same search on StokKodu. A user who filters by a product and opens a document with repeated lines can easily miss the rest.

I could select every match instead, but the selection is something other handlers probably act on, and assigning the current cell resets it in a full-row grid. Colouring the rows leaves the selection alone. One small helper, HighlightProductRows, takes a flag per bound item, so both branches can share it although their item types name the code differently. It relies on the grid rows following the order of the bound list, which the search comment already states. I set a dark text colour along with the light background so the line stays readable if the grid theme uses light text.

Take product lines with codes A, B, A and a filter of A. Today the search gives index 0 and the line at index 2 looks like any other. With the change, rows 0 and 2 both get the light yellow background, and the search still gives index 0. With a filter of C no flag is true and no row is coloured. With an empty filter the helper is never called. A selected row is painted in its selection colours, so its highlight appears once the selection moves on.

The helper only adds colour and never clears it. Binding probably rebuilds the rows for another document; whether the filter can change while the same list stays bound still has to be checked. A test should pin down repeated codes in both a product and a counting document, plus a code that matches nothing.

@@ -70,6 +70,8 @@
 
                     if (property.ProductCode != null && property.ProductCode.Length > 0)
                     {
+                        HighlightProductRows(productDetail.Select(x => x.StokKod == property.ProductCode));
+
                         // selectedOption counts the items before the first match, so a match on
                         // the third item gives index 2. This relies on the grid rows being in the
                         // same order as the bound list.
@@ -127,6 +129,8 @@
 
                     if (property.ProductCode != null && property.ProductCode.Length > 0)
                     {
+                        HighlightProductRows(countingDetail.Select(x => x.StokKodu == property.ProductCode));
+
                         int selectedOption = 0;
                         bool willSelected = false;
                         // Same search as above, matched on the counting lines' StokKodu field.
@@ -233,6 +237,23 @@
                 Services.Message.Wait.Close();
             }
         }
+        private void HighlightProductRows(IEnumerable<bool> matches)
+        {
+            // Expects one flag per bound item, in the same order as the grid rows. Only colours
+            // are set, so the selection is left as it is.
+            int rowIndex = 0;
+            foreach (bool match in matches)
+            {
+                if (match)
+                {
+                    DataGridViewCellStyle style = metroProductDetail.Rows[rowIndex].DefaultCellStyle;
+                    style.BackColor = System.Drawing.Color.LightYellow;
+                    style.ForeColor = System.Drawing.Color.Black;
+                }
+
+                rowIndex++;
+            }
+        }
         private void ButtonClick(object sender, EventArgs e)
         {
             // The sender's Tag must hold a key name that KeysConverter can parse, such as "F2".
